A challenge carries its status, whether this player made it and whether it has been claimed, but nothing says what those three mean together. A screen that wants to show "your turn to answer", "waiting for the other player" or "you have a win to claim" has to combine them itself, and each screen can get it slightly differently.

Each challenge should say where it stands from this player's side, and it should be possible to pick out of a set those that stand at a given point, in their existing order. The existing values and the JSON we read and write must stay as they are.

Today a challenge exposes raw facts. The fields include madeByMe and claimed as plain booleans, and status holds a ChallengeState. None of these answers the question a player has when looking at a challenge, which is whether anything is expected of them. The answer exists only as a combination of the three, and nothing in the class makes that combination.

The clearest case is NewChallengeWaiting. The name says a new challenge is waiting, but not for whom. If madeByMe is false, this player has to accept or reject it. If madeByMe is true, the other player does. Code that looks at status alone will probably present both the same way and invite somebody to answer their own challenge. YouWon has a similar split: a win already claimed needs nothing more, while an unclaimed one still does.

I want one answer per challenge, so I add a ChallengeStage enum with five values: WaitingForMe, WaitingForOther, InPlay, WinToClaim and Finished. I prefer this to several booleans such as "is finished" and "needs reply", because booleans can overlap and callers would again have to know which to test first. With a single enum the cases exclude each other by construction. I also leave ChallengeState alone. It mirrors the status words, as the comment at the top explains, and mixing in values that no status word produces would blur that.

The value belongs in a readonly field set in the constructor, since the class describes itself as having only readonly fields set once there. All three inputs are fixed from then on, so the stage can never go stale. I assign it straight after claimed is read, because by then status, madeByMe and claimed are all set. The comment at the top also needs a sentence saying that stage is worked out and not read, otherwise somebody may go looking for a matching JSON key.

The rule itself goes into a static method, GetStage, which takes the three inputs. The constructor could hold the switch inline, but then the only way to exercise the rule would be to build a full dictionary with every key in it. As a separate method it can be checked with plain values, and the constructor stays a flat run of assignments.

Take a challenge with status NewChallengeWaiting, IsCreator 0 and Claimed 0. Under the present lines madeByMe and claimed are both false, and the caller has to work out the rest. Under the new lines those two are still false and stage is WaitingForMe. Change IsCreator to 1 and stage becomes WaitingForOther. For YouWon with Claimed 0 the stage is WinToClaim, and with Claimed 1 it is Finished. The existing rule that only exactly 1 counts as true carries through: an IsCreator of 2 still gives madeByMe false, so a new challenge with that value lands on WaitingForMe.

Draws, losses and rejections all map to Finished, whatever claimed holds. I considered treating an unclaimed draw like an unclaimed win, but nothing in these lines says a draw brings anything to claim. Whether the server ever expects a claim for one still has to be checked. Naming the value WinToClaim keeps the promise narrow and true. An accepted challenge becomes InPlay without saying whose move it is, because the three inputs do not settle that.

I list the three finished states explicitly and do not let them fall into the default branch. If somebody later adds a ChallengeState and forgets this method, a default of Finished would quietly hide live challenges from the player. The default therefore throws ArgumentOutOfRangeException. Every state the switch names returns normally, so that exception is reserved for a value outside them, and the constructor gains no new failure for the states handled here.

Screens usually work on a group of challenges, so I also add SelectByStage, which returns a new list of those at one stage. It keeps the order it is given and leaves the input alone, so whatever ordering a caller already has survives. Sorting by stage would be another route, but it would impose a priority that I have no basis for. An empty input gives an empty list, and so does a stage that no challenge has reached.

Compatibility is simple. No existing field changes its type or meaning, no key is added to what is read, and SerializeChallengeDetails still writes the same dictionary and returns the same string. SessionData declares a nested ChallengeData of its own and creates that one without arguments, so it is a separate type and is not touched by any of this.

A test should pin down GetStage for every state, with both values of madeByMe for a new challenge and both values of claimed for a win, and should confirm that those flags make no difference for a draw, a loss or a rejection. One test through the constructor should show that stage agrees with the three fields, which guards against the assignment being moved above its inputs. A last one should give SelectByStage a mixed list and check both the members and their order.

@@ -1,7 +1,8 @@
 /*
  * Holds one challenge read from deserialized JSON, and builds the JSON used to name a challenge
  * level. The string constants are the keys used in both directions, and CHALLENGE_STATES turns
- * status words into ChallengeState values. Every field is readonly and set once in the
+ * status words into ChallengeState values. The stage field is not read from the JSON but worked
+ * out from the status and the two flags. Every field is readonly and set once in the
  * constructor.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         YouRejected
     };       
 
+    // Where a challenge stands from this player's side
+    public enum ChallengeStage
+    {
+        WaitingForMe,
+        WaitingForOther,
+        InPlay,
+        WinToClaim,
+        Finished
+    };
+
     public readonly string otherSocialID;
     public readonly int challengeID;
     public readonly int otherChallengeID;
@@ -30,6 +41,7 @@
     public readonly bool claimed;
     public readonly int challengeLevelID;        
     public readonly int challengeLevel;
+    public readonly ChallengeStage stage;
 
     public const string OTHER_SOCIAL_ID = "OtherSocialID";
     public const string CHALLENGE_ID = "ChallengeID";
@@ -82,8 +94,38 @@
         // false.
         madeByMe = (System.Convert.ToInt32(anObject[MADE_BY_ME]) == 1);
         claimed = (System.Convert.ToInt32(anObject[CLAIMED]) == 1);
+        // Needs status, madeByMe and claimed, which are all set above.
+        stage = GetStage(status, madeByMe, claimed);
         challengeLevelID = System.Convert.ToInt32(anObject[CHALLENGE_LEVEL_ID]);
         challengeLevel = System.Convert.ToInt32(anObject[CHALLENGE_LEVEL]);
+    }
+
+    /// <summary>
+    /// Works out where a challenge stands from its status, who made it and whether it is claimed.
+    /// </summary>
+    public static ChallengeStage GetStage(ChallengeState status, bool madeByMe, bool claimed)
+    {
+        switch (status)
+        {
+            case ChallengeState.NewChallengeWaiting:
+                // The player who did not make the challenge has to answer it.
+                return madeByMe ? ChallengeStage.WaitingForOther : ChallengeStage.WaitingForMe;
+
+            case ChallengeState.Accepted:
+                return ChallengeStage.InPlay;
+
+            case ChallengeState.YouWon:
+                return claimed ? ChallengeStage.Finished : ChallengeStage.WinToClaim;
+
+            case ChallengeState.YouDrew:
+            case ChallengeState.YouLost:
+            case ChallengeState.YouRejected:
+                // Only a win can be left to claim, so claimed makes no difference here.
+                return ChallengeStage.Finished;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("status");
+        }
     }
 
     /// <summary>
@@ -104,4 +146,22 @@
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Picks the challenges that are at the given stage into a new list, keeping their order.
+    /// </summary>
+    public static List<ChallengeData> SelectByStage(IEnumerable<ChallengeData> challenges, ChallengeStage stage)
+    {
+        var selected = new List<ChallengeData>();
+
+        foreach (ChallengeData challenge in challenges)
+        {
+            if (challenge.stage == stage)
+            {
+                selected.Add(challenge);
+            }
+        }
+
+        return selected;
+    }
 }
